When a bundle lacks one of the requested assets, an AssetItem finishes just like a complete load. The only trace is a null entry in AssetObjectDic, so each finish callback has to check every name itself, and one that forgets fails later, far from the cause. An item should be able to say which requested assets did not arrive, and callers should be able to register a callback that runs only in that case, with custom parameters like the existing ones. Names left empty on purpose must not count as missing. Existing finish callbacks must keep running as they do now.

An AssetItem carries the requested names in AssetNameList and the results in AssetObjectDic, and the class comment says that an asset the bundle lacks gets a null entry there. Finish then walks _finishCallBacks and calls each one with the item. Nothing in that walk looks at the results, so a load that came back with holes and a load that came back whole look identical to whoever registered through SetFinishCallBack.

That puts the whole burden on the callers. To notice a hole, a callback has to go through AssetNameList and test each dictionary entry. I know that some callers do not: the game root loader takes the "GameController" entry, casts it and hands it straight to Instantiate. With a null there, the failure shows up inside Instantiate and does not say which asset of which bundle was absent. The item already holds both the names and the results, so it is the right place to compare them.

I want two things: a property, MissingAssetNames, that lists the requested names without an object, and a SetMissingCallBack that takes the same arguments as SetFinishCallBack but runs only if that list is not empty. The list alone would still leave the check to every callback. The callback alone would tell a caller that something is wrong without telling it what, and it would have to repeat the comparison.

For the callback I considered a second list next to _finishCallBacks, but I prefer one list with an OnlyWhenMissing mark on FinishCallBackInfo. One list keeps a single order, the order of registration, so a caller that wants its failure handler before its finish handler simply registers it first. It also means _currentCallBack is set the same way for both kinds, so CurrentCustomParameter1 and CurrentCustomParameter2 give the right values in a missing callback without extra work. Both public methods go through one private AddCallBack, and SetFinishCallBack passes false, so its callbacks are never skipped.

Empty names need care. There is a caller that checks whether its fourth asset name is empty before using it, so an empty string is evidently a way to say that a slot is not used. Counting it as missing would raise a false alarm on a perfectly good load. The comparison therefore passes over null and empty names, which also keeps a null key away from TryGetValue. A name requested twice is listed once, because the dictionary has only one result for it anyway.

I use TryGetValue and not the indexer because I do not want to rely on the dictionary being filled. If the bundle itself cannot be opened, there are probably no entries at all, and then every non-empty name should count as missing. Whether ResourcesManager reaches Finish on that path still has to be checked; if it does not, neither kind of callback runs there, and this work does not alter that. An asset that is present but of the wrong type for the caller's cast is not missing in this sense and stays the caller's concern.

The list is filled at the start of Finish, before any callback runs, and cleared first so that a second load with the same item does not keep old names. Before loading ends it is empty, which must not be read as success, so the property comment says so. I take the yes or no once, into a local, ahead of the loop. A callback might set off another load of the same item and refill the list, and the remaining callbacks of the first round should still follow the outcome they belong to.

Take an item asking for "bg", "icon" and "", where the bundle has "bg" but not "icon". Under the present lines AssetObjectDic has a null under "icon", every finish callback runs, and nothing on the item singles out "icon". Under the new lines MissingAssetNames holds just "icon", a callback set with SetMissingCallBack runs in its turn, and the finish callbacks run as well. If "icon" is found, MissingAssetNames is empty despite the "" slot, the missing callback is skipped, and the finish callbacks run exactly as before.

A test should pin down those two cases, plus an item whose dictionary is empty, where all non-empty names are listed. It should also check that the custom parameters read inside a missing callback are the ones given with it, that mixed callbacks run in registration order, and that finishing the same item again after the asset has arrived leaves the list empty.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One load request for ResourcesManager: a bundle and the asset names to take from it. After
-    /// loading, AssetObjectDic holds one entry per name (null for an asset the bundle lacks).
+    /// loading, AssetObjectDic holds one entry per name (null for an asset the bundle lacks), and
+    /// MissingAssetNames lists the names that got no asset.
     /// </summary>
     public class AssetItem
     {
@@ -13,11 +14,17 @@
             public Callback<AssetItem> CallBack;
             public object CustomParameter1;
             public object CustomParameter2;
+            public bool OnlyWhenMissing;
         }
 
         public string AssetBundleName { get; private set; }
         public List<string> AssetNameList { get; private set; }
         public Dictionary<string, UnityEngine.Object> AssetObjectDic { get; private set; }
+        /// <summary>
+        /// Requested names that got no asset; empty names are not counted. Filled when loading ends,
+        /// just before the callbacks run, and empty until then.
+        /// </summary>
+        public List<string> MissingAssetNames { get; private set; }
         public EASSETSTAGE AssetStage { get; internal set; }
         /// <summary>
         /// Load from the hot-update folder (when ResourcesManager.UseHotUpdateResources is on).
@@ -32,6 +39,7 @@
             AssetBundleName = assetBundleName;
             AssetNameList = new List<string>(assetNames);
             AssetObjectDic = new Dictionary<string, UnityEngine.Object>();
+            MissingAssetNames = new List<string>();
             AssetStage = EASSETSTAGE.NONE;
         }
 
@@ -47,11 +55,26 @@
         /// </summary>
         public AssetItem SetFinishCallBack(Callback<AssetItem> callBack, object customParameter1 = null, object customParameter2 = null)
         {
+            return AddCallBack(callBack, customParameter1, customParameter2, false);
+        }
+
+        /// <summary>
+        /// Like SetFinishCallBack, but the callback runs only when MissingAssetNames is not empty.
+        /// Both kinds run in the order they were added.
+        /// </summary>
+        public AssetItem SetMissingCallBack(Callback<AssetItem> callBack, object customParameter1 = null, object customParameter2 = null)
+        {
+            return AddCallBack(callBack, customParameter1, customParameter2, true);
+        }
+
+        private AssetItem AddCallBack(Callback<AssetItem> callBack, object customParameter1, object customParameter2, bool onlyWhenMissing)
+        {
             _finishCallBacks.Add(new FinishCallBackInfo()
             {
                 CallBack = callBack,
                 CustomParameter1 = customParameter1,
-                CustomParameter2 = customParameter2
+                CustomParameter2 = customParameter2,
+                OnlyWhenMissing = onlyWhenMissing
             });
             return this;
         }
@@ -66,10 +89,35 @@
             return _currentCallBack != null ? _currentCallBack.CustomParameter2 : null;
         }
 
+        private void CollectMissingAssetNames()
+        {
+            MissingAssetNames.Clear();
+            for (int i = 0; i < AssetNameList.Count; i++)
+            {
+                string assetName = AssetNameList[i];
+                // An empty name marks a slot the caller does not use.
+                if (string.IsNullOrEmpty(assetName) || MissingAssetNames.Contains(assetName))
+                {
+                    continue;
+                }
+                UnityEngine.Object assetObject;
+                if (!AssetObjectDic.TryGetValue(assetName, out assetObject) || assetObject == null)
+                {
+                    MissingAssetNames.Add(assetName);
+                }
+            }
+        }
+
         internal void Finish()
         {
+            CollectMissingAssetNames();
+            bool anyMissing = MissingAssetNames.Count > 0;
             for (int i = 0; i < _finishCallBacks.Count; i++)
             {
+                if (_finishCallBacks[i].OnlyWhenMissing && !anyMissing)
+                {
+                    continue;
+                }
                 _currentCallBack = _finishCallBacks[i];
                 if (_currentCallBack.CallBack != null)
                 {
